Several console tests check outcomes too loosely to catch real regressions. After an admin's push, the test only asks that some database sync went to everyone. The import test never checks whether a non-admin's request broadcasts anything. A client is never shown to refuse a narrative override from someone other than the server. The console is never closed to confirm input and the cursor are handed back. The spawn ring is only tested by lowering the maximum. No test ties the restarted cooldown to a minimum chosen on the Global tab. These cases should be pinned down exactly.

The console tests already exercise every button, but several of them assert less than the behaviour they describe. I want to tighten those without loosening anything, and add one case that links two tabs together.

Start with the push test. After the admin's push is delivered on the fresh server, it ends with `Assert.Contains(Sent("SyncDatabase"), c => c.m_target == 0)`. Earlier in the same test, the server-side "Apply & Push Live" already produced a SyncDatabase call with target 0. If `Sent` keeps its record across `BecomeClient` and `Host.BuildWorld`, the Contains check passes whether or not the admin's push broadcasts at all. The stranger's rejected push is checked only for the "Rejected" log line and the unchanged count of 29. Nothing says it must not broadcast. A handler that logs the rejection but still syncs would pass.

So I take the number of SyncDatabase calls just after the stranger joins. After the stranger's delivery, the count must be unchanged. After the admin's delivery, it must be exactly one higher, and the last call must target 0. This is strictly stronger than the old Contains. If the new last call targets 0, the list contains a call with target 0. I replace it rather than keep both, because keeping the weaker line adds nothing. A count taken relative to the moment before delivery works whether `Sent` persists across the world rebuild or starts empty. That is why I prefer it to an absolute number such as 2 or 1.

As an example, suppose the record persists and holds one sync from the first Apply. Under the present lines, a broken admin handler that never broadcasts leaves the list at one call with target 0, and Contains passes. Under the new lines, the before count is 1 and the expectation is 2, so the same bug fails.

The import test has the same shape. The server click is checked with `Sent("SyncDatabase").Single()`. After `RaidManager.ResetToDefaults()`, the stranger's `RaidMaster_RequestImport` is checked only by the raid count staying at 29. The admin's request is checked only by the count returning to 30. The button label promises "Sync Live", and on the server that click sends exactly one sync with target 0. I expect the admin-triggered import to do the same and the stranger's request to do nothing.

I take the baseline after `ResetToDefaults`, not before it. I don't want the test to depend on whether resetting the database sends a sync of its own. The pause test and the presets test show that button-driven changes sync, but `ResetToDefaults` is called directly here. Its behaviour is probably quiet, but a baseline taken after it makes that irrelevant.

For the narrative override, the launch test has a comment saying a non-admin client takes the override "as long as the server sent it". Only the server-sent half is tested. I deliver the same captured `sentOverride` string from `bjorn.m_uid` before the server delivery. Bjorn joined on the server at the start of the test. I reuse his uid rather than calling `Join` again after `BecomeClient`, because that keeps the client-side setup unchanged.

After Bjorn's delivery, the stored `army_eikthyr` event must not carry "Hold the gate!". The server's delivery right after it must still set it, so the ordering proves the sender is what decides. I assert NotEqual against the banner rather than equality with the raid's stored StartMessage. After the switch to a client, the event list may be rebuilt from a synced copy. What matters is only that the override did not land.

The spawn ring in the Global test is only exercised one way. Min is slid to 90, then max to 50, and max is expected at 90. That covers lowering the maximum but not raising the minimum past the maximum. Which end gives way in that case is a design choice the test shouldn't guess. So I assert only the invariant the comment promises: min never exceeds max.

I then slide max down to 10. Here the existing behaviour is already pinned down: a maximum below the minimum is raised to meet it. So I can assert that the two are equal, whatever the minimum ended at. Each slide is followed by `Host.Frame(0f)`, since the existing slides take effect through the following click's frame. I make that explicit where no click follows.

The cursor test opens the console and checks that input is taken away and the cursor freed. It never closes the console. A console that leaves the player frozen or the cursor unlocked after "X" would be a serious bug, and the test is the natural place to catch it. After `Click("X")` and another `camera.UpdateMouseCapture()`, I expect the state from before opening. That is TextInput not visible, the controller and local player taking input, and the cursor locked. It is the same tuple the test already asserts at the start, so the expectation is grounded in the file itself.

The last gap is the cooldown. The launch test asserts that a manual launch sets `CooldownRemainingSeconds` to `Global.MinCooldownMinutes * 60f`, but with whatever default the minimum has. The Global test slides "Minimum Cooldown" to 30 but never launches. Nothing shows that the value chosen in the console is the one a launch uses. Nothing shows that "restarts at its full length" means starting over rather than keeping what is left.

I add a focused test. It slides the minimum to 30 and switches to the Global tab, following the same slide-then-click pattern the Global test uses. It checks that `Global.MinCooldownMinutes` is 30, launches `army_eikthyr` at my position, and expects 1800 seconds. It then runs three frames and launches again. It expects 1800 again, not something like 1797. Finally it slides the minimum to 15, reselects the raid and target, launches, and expects 900. That check confirms the next launch reads the current setting rather than a value captured earlier.

I reselect the raid and the target instead of trusting the director to remember them across a tab switch. The launch test itself reselects "At My Position" whenever it wants that target, so relying on remembered state would be the riskier path.

With concrete values, under the current tests a launch path that hard-coded 60 minutes would give 3600 seconds. That would still satisfy the existing check if the default minimum happened to be 60. Under the new test, it fails at the first 1800. A cooldown that merely decremented on relaunch would show less than 1800 after three frames and fail the second check.

Every change stays inside the helpers the file already uses: `Sent`, `Deliver`, `GUI.Slide`, `Click`, `Frames`, `Host.Frame`, `RaidManager.BuildServerTelemetry()` and the camera and controller calls. The only additions are `Last()` from System.Linq, which is already imported, and integer counts from the list `Sent` returns, whose `.Count` the pause test already uses. No existing assertion is weakened. The one replaced Contains is implied by its replacement. I also update the comments beside the changed checks so they describe the exact counts now required.

@@ -45,17 +45,23 @@
             Host.BuildWorld(server: true);
             RaidManager.ResetToDefaults();
             ZNetPeer stranger = Join(8, "Ulf", admin: false);
-            // A push from a peer that is not an admin is logged as rejected, and all 29 raids
-            // stay.
+            // Syncs are counted from here, so the checks below do not depend on what was sent
+            // before the world was rebuilt.
+            int syncsBefore = Sent("SyncDatabase").Count;
+            // A push from a peer that is not an admin is logged as rejected, all 29 raids stay,
+            // and nothing is broadcast.
             Assert.Contains("Rejected", CaptureLog(() => ZRoutedRpc.instance.Deliver(stranger.m_uid, push.m_method, push.m_args)));
             Assert.Equal(29, RaidManager.Database.Raids.Count);
+            Assert.Equal(syncsBefore, Sent("SyncDatabase").Count);
 
             ZNetPeer admin = Join(9, "Astrid", admin: true);
-            // The admin's push replaces the database, is saved, and is broadcast on to everyone.
+            // The admin's push replaces the database, is saved, and is broadcast on to everyone
+            // exactly once.
             ZRoutedRpc.instance.Deliver(admin.m_uid, push.m_method, push.m_args);
             Assert.Single(RaidManager.Database.Raids);
             Assert.Single(SavedDatabase().Raids);
-            Assert.Contains(Sent("SyncDatabase"), c => c.m_target == 0);
+            Assert.Equal(syncsBefore + 1, Sent("SyncDatabase").Count);
+            Assert.Equal(0, Sent("SyncDatabase").Last().m_target);
         }
 
         [Fact]
@@ -100,6 +106,9 @@
             GUI.Type("Force Weather", "");
             Host.Frame(0f);
             BecomeClient(admin: false);
+            // The same override from another peer is ignored, so the banner is not applied.
+            ZRoutedRpc.instance.Deliver(bjorn.m_uid, "RaidMaster_NarrativeOverride", sentOverride);
+            Assert.NotEqual("Hold the gate!", RandEventSystem.instance.m_events.Single(e => e.m_name == "army_eikthyr").m_startMessage);
             // A client that is not an admin still takes a narrative override, as long as the
             // server sent it.
             ZRoutedRpc.instance.Deliver(ZRoutedRpc.ServerPeerID, "RaidMaster_NarrativeOverride", sentOverride);
@@ -145,6 +154,35 @@
         }
 
         [Fact]
+        public void ManualLaunchRestartsTheCooldownAtTheMinimumSetOnTheGlobalTab()
+        {
+            OpenConsole();
+            GUI.Slide("Minimum Cooldown", 30f);
+            Click("Global & Siege Breaker");
+            Assert.Equal(30f, Global.MinCooldownMinutes);
+
+            Click("GM Director", "[Standard Split] army_eikthyr", "At My Position");
+            Click("LAUNCH RAID NOW");
+            // 30 minutes on the slider give a cooldown of 1800 seconds after the launch.
+            Assert.Equal(1800f, RaidManager.BuildServerTelemetry().CooldownRemainingSeconds);
+
+            // A second launch a few frames later starts the cooldown over at its full length
+            // rather than carrying on from what was left.
+            Frames(3);
+            Click("LAUNCH RAID NOW");
+            Assert.Equal(1800f, RaidManager.BuildServerTelemetry().CooldownRemainingSeconds);
+
+            // A lowered minimum is what the next launch uses: 15 minutes give 900 seconds.
+            GUI.Slide("Minimum Cooldown", 15f);
+            Click("Global & Siege Breaker");
+            Assert.Equal(15f, Global.MinCooldownMinutes);
+            Click("GM Director", "[Standard Split] army_eikthyr", "At My Position");
+            Click("LAUNCH RAID NOW");
+            Assert.Equal(900f, RaidManager.BuildServerTelemetry().CooldownRemainingSeconds);
+            Assert.Equal("army_eikthyr", Running.m_name);
+        }
+
+        [Fact]
         public void CfgFilesAreImportedFromTheServerAndOnAnAdminClientsRequest()
         {
             File.WriteAllLines(Path.Combine(Plugin.ImportDir, "turret_sieges.cfg"), new[]
@@ -164,14 +202,19 @@
             Assert.Equal(0, Sent("SyncDatabase").Single().m_target);
 
             RaidManager.ResetToDefaults();
+            int syncsBefore = Sent("SyncDatabase").Count;
             ZNetPeer stranger = Join(8, "Ulf", admin: false);
             // The import request is ignored from a non-admin and honoured from an admin. The cfg
-            // file is still in ImportDir, so the admin's request again gives 30.
+            // file is still in ImportDir, so the admin's request again gives 30. Only the
+            // admin's import is synced live, with one broadcast to everyone.
             ZRoutedRpc.instance.Deliver(stranger.m_uid, "RaidMaster_RequestImport");
             Assert.Equal(29, RaidManager.Database.Raids.Count);
+            Assert.Equal(syncsBefore, Sent("SyncDatabase").Count);
             ZNetPeer admin = Join(9, "Astrid", admin: true);
             ZRoutedRpc.instance.Deliver(admin.m_uid, "RaidMaster_RequestImport");
             Assert.Equal(30, RaidManager.Database.Raids.Count);
+            Assert.Equal(syncsBefore + 1, Sent("SyncDatabase").Count);
+            Assert.Equal(0, Sent("SyncDatabase").Last().m_target);
 
             BecomeClient(admin: true);
             OpenConsole();
@@ -256,6 +299,16 @@
             // Keep Vanilla starts on, so this one click turns it off while Override turns on.
             Click("Override ALL Wave Spawn Radii Globally (e.g., push mobs into outer turret kill-zones)", "Keep Vanilla Boss Fight Events (Recommended: ON)");
             Assert.Equal((true, 90f, 90f, false), (Global.OverrideGlobalSpawnRadius, Global.GlobalSpawnRadiusMin, Global.GlobalSpawnRadiusMax, Global.KeepVanillaNonRandomEvents));
+
+            // Raising the minimum past the maximum must not invert the ring either, whichever
+            // end gives way.
+            GUI.Slide("Global Spawn Radius Min", 120f);
+            Host.Frame(0f);
+            Assert.True(Global.GlobalSpawnRadiusMin <= Global.GlobalSpawnRadiusMax);
+            // A maximum slid far below the minimum is raised to meet it, as above.
+            GUI.Slide("Global Spawn Radius Max", 10f);
+            Host.Frame(0f);
+            Assert.Equal(Global.GlobalSpawnRadiusMin, Global.GlobalSpawnRadiusMax);
         }
 
         [Fact]
@@ -332,6 +385,12 @@
             // While the console is open, TextInput reports visible and neither controller nor
             // player takes input. UpdateMouseCapture then unlocks the cursor and shows it.
             Assert.Equal((true, false, false, CursorLockMode.None, true), (TextInput.IsVisible(), controller.TakeInput(), Host.LocalPlayer.TakeInput(), Cursor.lockState, Cursor.visible));
+
+            Click("X");
+            camera.UpdateMouseCapture();
+            // Closing the console hands input back to the controller and the player, and the
+            // camera locks the cursor again, as before the console opened.
+            Assert.Equal((false, true, true, CursorLockMode.Locked), (TextInput.IsVisible(), controller.TakeInput(), Host.LocalPlayer.TakeInput(), Cursor.lockState));
         }
     }
 }
